The owner of a station list cannot set which stations are selected without being called back for each one. Ticking a whole list runs the selection callback station by station, and a station that should start out selected has to be switched on after it is built, which also fires the callback.

Let the owner create a station already selected, and set one station or a whole list without the callback running, learning whether or how many stations really changed so it can react once. Bound views must still update. Existing construction calls and ordinary selection changes must behave as they do today.

The view model subscribes to its own PropertyChanged in the constructor, and the handler calls onSelectChanged whenever the property name is IsSelected. That is right for a user ticking a box, because the owner has to hear about it. The handler has no way to tell that case from the owner assigning IsSelected itself, so the owner gets called back about its own decision.

This matters because of how the class is used. HistoryExportViewModel holds an ObservableCollection of StationViewModel and builds it with a lambda as the callback for each station. Whatever that lambda does, it is probably meant to react to a selection, and during a select-all it would run once for every station that flips. The owner would see a series of half-finished states before the final one.

Construction has the same gap. The constructor takes an id, a name and the callback, and nothing about selection. An owner that rebuilds its list and wants to carry a selection over must assign IsSelected afterwards, when the self-subscription is already in place, so restoring a state looks exactly like a fresh click. An optional fourth parameter, isSelected, defaulting to false, closes this. It is stored straight into the field before the subscription, so nothing is raised. Calls that pass three arguments keep compiling and still start unselected.

For stations that already exist, writing the field directly would be wrong: bound check boxes rely on PropertyChanged and would go on showing the old state. The notification has to go out while only the callback is held back. So SelectSilently assigns through IsSelected as usual and raises a private flag, isSelectionSilent, that the handler looks at. I also consider clearing onSelectChanged for the duration and restoring it afterwards, but that would swallow every change made in between, not just the intended one, and it makes a delegate do the work of a state.

The flag has its own trap. Other subscribers run during the same assignment, and one of them may set IsSelected again, for example to veto the selection. That second change is not the owner's and should be reported. If the flag stayed up for the whole call, it would be lost. So the handler lowers the flag as soon as it has skipped one notification. The handler is attached in the constructor, so it runs ahead of anything that subscribes to the finished object, and a nested change from such a subscriber finds the flag already down and reaches the callback normally.

The finally block still lowers the flag as well. It covers a notification that never arrives at the handler, or an exception on the way. Without it, a leftover flag would mute the next genuine click, which would be a nasty fault to trace. SelectSilently also returns early when the station already has the requested state, so the flag is not raised at all when there is nothing to do, and the returned bool means the call really flipped the station.

The list operation belongs here as well, as a static SelectAll that takes any sequence of stations and a target value. It only loops over SelectSilently and counts the true results. The count is what makes one reaction possible: zero means the owner can skip its refresh, anything else means it should refresh once. I do not invoke any callback from SelectAll at the end, because every station carries its own delegate and there is no single one that would stand for the group. The sequence type needs System.Collections.Generic, so that import comes along.

Take three stations whose states are false, true and false, each with a callback that counts its calls. Today, assigning true to IsSelected on each runs the callback twice, once for the first and once for the third, assuming SetProperty stays quiet for an unchanged value, as it probably does. With SelectAll(stations, true) all three end up true, the count of callback calls stays at 0, and the method returns 2. A second identical call returns 0 and raises no notification.

For a single station, take one built with the fourth argument true. IsSelected reads true at once and the callback has not run. If the user then unticks it, the handler finds the flag down and passes false to the callback, just as it does now. Assigning IsSelected directly remains the reporting route, and I put that in its remarks so that the two ways of setting the state are not confused.

Tests should pin down both sides of the split. SelectSilently(true) on an unselected station raises PropertyChanged for IsSelected, leaves the callback alone and returns true, and a following IsSelected = false does call back with false. A subscriber that resets IsSelected to false during a silent selection should produce exactly one callback, with false. Finally, SelectAll over a mixed list should return only the number that flipped, and 0 for an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CoreLib.Wpf.Mvvm;
 
@@ -13,6 +14,11 @@
         /// 是否被选中
         /// </summary>
         private bool isSelected;
+
+        /// <summary>
+        /// 下一次选中状态更改是否不触发回调
+        /// </summary>
+        private bool isSelectionSilent;
 
         /// <summary>
         /// 名称
@@ -30,11 +36,14 @@
         /// <param name="id">节点id</param>
         /// <param name="name">名称</param>
         /// <param name="onSelectChanged">选中状态更改事件</param>
-        public StationViewModel(Guid id, string name, Action<bool> onSelectChanged)
+        /// <param name="isSelected">初始是否被选中,不触发选中状态更改事件</param>
+        public StationViewModel(Guid id, string name, Action<bool> onSelectChanged, bool isSelected = false)
         {
             Id = id;
             this.name = name;
             this.onSelectChanged = onSelectChanged;
+            // Stored in the field directly: the starting state is not a change to report.
+            this.isSelected = isSelected;
             // The view model listens to its own notifications, so the callback fires only after
             // SetProperty has stored the new value.
             PropertyChanged += StationViewModel_PropertyChanged;
@@ -48,6 +57,9 @@
         /// <summary>
         /// 获取或设置是否被选中
         /// </summary>
+        /// <remarks>
+        /// 直接设置会触发选中状态更改事件,不需要触发时使用 <see cref="SelectSilently"/>
+        /// </remarks>
         public bool IsSelected
         {
             get => isSelected;
@@ -64,6 +76,50 @@
         }
 
         /// <summary>
+        /// 批量设置选中状态,不触发各电站的选中状态更改事件
+        /// </summary>
+        /// <param name="stations">需要设置的电站</param>
+        /// <param name="value">是否选中</param>
+        /// <returns>选中状态发生变化的电站数量</returns>
+        public static int SelectAll(IEnumerable<StationViewModel> stations, bool value)
+        {
+            int changed = 0;
+            foreach (StationViewModel station in stations)
+            {
+                if (station.SelectSilently(value))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 设置选中状态并通知界面,但不触发选中状态更改事件
+        /// </summary>
+        /// <param name="value">是否选中</param>
+        /// <returns>选中状态是否发生变化</returns>
+        public bool SelectSilently(bool value)
+        {
+            if (isSelected == value)
+            {
+                return false;
+            }
+
+            isSelectionSilent = true;
+            try
+            {
+                IsSelected = value;
+            }
+            finally
+            {
+                // A flag left raised would mute the next genuine selection change.
+                isSelectionSilent = false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 属性更改
         /// </summary>
         /// <param name="sender"></param>
@@ -72,6 +128,13 @@
         {
             if (e.PropertyName == nameof(IsSelected))
             {
+                if (isSelectionSilent)
+                {
+                    // Only this one change is silent; a change made by a later subscriber is reported.
+                    isSelectionSilent = false;
+                    return;
+                }
+
                 // Passes the stored field, which already holds the new selection at this point.
                 onSelectChanged?.Invoke(isSelected);
             }
